A report's document.xml is written with its components only, so nothing in it states the page size, orientation or margins. Every report therefore opens with whatever page the reading application assumes, and wide charts or tables cannot get a landscape page.

Let callers choose paper size, orientation and margins for the document body, with US Letter and A4 readily available. Margins that leave no room for text, or that are negative, should be refused when they are given. Two documents with different page settings must no longer count as equal in content. Documents that set nothing must be written exactly as today.

When `ToXML` reaches the `w:body` child, it writes the start element, lets each component in `Components` write itself, and closes the element. Nothing else goes into the body. In WordprocessingML the page size and margins of the last section live in a `w:sectPr` element at the end of `w:body`, so a document written this way makes no statement about its page unless a component happens to do so.

The template does not help either. Only the name and attributes of the `w:body` node are copied, while its child nodes are never visited at that point. Even if somebody put a `w:sectPr` into the template body, this loop would not carry it into the output. The page therefore cannot be fixed by editing the template, and callers have no property on `Document` for it.

One option is to start copying the template body's children after the components. I decide against it, because it would give every report the same page, and it could change the output of existing reports depending on what the template contains. The need is a choice per document, and a report that makes no choice has to come out exactly as it does now.

Another option is to model the page settings as one more `IDocComponent`. That does not fit well, because components are written in the order in which they were added, whereas this element must be the last child of the body. A caller who added a paragraph after the page settings would produce an invalid document. A property on `Document`, written after the component loop, makes the position independent of call order.

So I add a nullable `BodyLayout` property whose type is a small class, `PageLayout`, nested in `Document`. Nesting it keeps the name from clashing with anything in the namespace, and it follows `PartChangedHandler`, which `Document` already declares as a nested type and which `DocComponentCollection` uses for its event. That delegate stays as it is.

I make `PageLayout` immutable. Whether margins are valid depends on the page size as well, so with separate setters a caller could pass through an invalid combination on the way to a valid one. With everything in the constructor, one check covers the whole combination, and the exception appears where the bad numbers are supplied. It also means that `ToXML` never meets a bad layout halfway through writing, when part of the file is already out.

The constructor has two checks. Negative margins are refused outright, and then the left and right margins together must be smaller than the width, as must the top and bottom margins together with regard to the height. For a width of 12240 with left and right margins of 6120 each, the sum is 12240, which is not smaller than the width, so the constructor throws an `ArgumentException`. Because margins are already known to be non-negative at that point, a width or height of zero or less fails the same comparison and needs no check of its own. The sums are computed as `long`, so very large margins cannot overflow and slip through.

Orientation is derived rather than stored. Word expects the width and height as the page is actually turned, plus `w:orient="landscape"`, and a separate flag could contradict the numbers. `IsLandscape` is simply true when the width is greater than the height, so a square page counts as portrait. The `Letter` and `A4` factories take a `landscape` argument and swap the two sides, with one-inch margins on all four sides, which makes the swap harmless to the margins.

Take a document with one component and a layout from `PageLayout.A4(true)`. Under the present lines there is nowhere to put that choice, and the body contains just the component's output. Under the new lines the component's output is followed by a `w:sectPr` whose `w:pgSz` has `w:w="16838"`, `w:h="11906"` and `w:orient="landscape"`, and whose `w:pgMar` has 1440 for each of the four margins. With `BodyLayout` left at null, `WriteBodyLayout` returns at once and the body is the same as before.

`w:pgMar` also takes header, footer and gutter distances, and the schema marks them as required, so leaving them out is not an option. I write 720, which is half an inch, for header and footer and 0 for the gutter. Making them configurable would lengthen the constructor for values that a report rarely needs to vary, and they can be added later without breaking anyone. The order of `w:pgSz` before `w:pgMar` matters as well, since the schema defines a sequence.

For the writing itself I pass qualified names such as `w:sectPr` to `WriteStartElement`, because the surrounding code already hands `node.Name` and `att.Name` to the writer in that form. The overload that takes a prefix and a namespace looks cleaner, but the root's `xmlns:w` is written as an ordinary attribute, so the writer may not know the prefix is bound and could repeat the declaration on the new element. Numbers go through `XmlConvert.ToString`, so the current culture plays no part.

`IsContentEqual` has to know about the setting too. At present, two documents without any components compare as equal as soon as both `m_docComponents` fields are null, and that return comes before anything else is looked at. If one had Letter and the other A4, the method would answer true for two visibly different documents. I put the layout comparison right after the null check on `iDoc`, ahead of that early return. Two null layouts still match, a null and a non-null layout do not, and two layouts are compared value by value.

One thing still has to be checked: `RemoveDocComponent` probably is not the only place where sections matter, because a section component may write page properties of its own. If it writes them inside a paragraph, they end that section and the body layout then governs only the pages after it, which is how the format is meant to work. If it writes a `w:sectPr` directly into the body, a caller should not combine it with `BodyLayout`. I say in the property's comment that the layout applies to the last section, so the scope is clear.

Tests should pin down that a document without a layout produces the same body as before, and that a layout comes out as the last child of `w:body` even when components are added after the property is set. They should also check that Letter in portrait has no `w:orient` attribute while landscape does. For the constructor, margins that exactly use up the width should throw, and margins one unit smaller should pass. For `IsContentEqual`, the useful cases are Letter against A4 and a layout against none, both with no components, since that is where the early return would otherwise hide the difference.

@@ -7,7 +7,7 @@
 namespace Brabefen.Reporting.Office
 {
     /// <summary>
-    /// This class represents a word document's document.xml
+    /// This class represents a word document's document.xml: its components and, optionally, the page layout of its body.
     /// </summary>
     public class Document : OfficeDocPart
     {
@@ -21,6 +21,8 @@
         
         private DocComponentCollection m_docComponents;
 
+        private PageLayout m_bodyLayout;
+
         /// <summary>
         /// Constructor called with a docRelation.  The docRelation is call back when components added to the document are enumerated for relationship management.
         /// </summary>
@@ -73,6 +75,22 @@
                 m_docComponents = value;
                 if (m_docComponents != null)
                     m_docComponents.PartChangedEvent += On_Part_Changed;
+            }
+        }
+
+        /// <summary>
+        /// The page size and margins of the body. They apply to the last section, which is the whole document when it has no section breaks.
+        /// Null, the default, writes no page settings and leaves them to the application opening the document.
+        /// </summary>
+        public PageLayout BodyLayout
+        {
+            get
+            {
+                return m_bodyLayout;
+            }
+            set
+            {
+                m_bodyLayout = value;
             }
         }
 
@@ -170,6 +188,36 @@
         }
 
         /// <summary>
+        /// Writes the page settings of the body, if any. They must be the last element inside w:body.
+        /// </summary>
+        /// <param name="writer">The xmlwriter being written to.</param>
+        private void WriteBodyLayout(XmlWriter writer)
+        {
+            if (m_bodyLayout == null) return;
+            writer.WriteStartElement("w:sectPr");
+
+            writer.WriteStartElement("w:pgSz");
+            writer.WriteAttributeString("w:w", XmlConvert.ToString(m_bodyLayout.Width));
+            writer.WriteAttributeString("w:h", XmlConvert.ToString(m_bodyLayout.Height));
+            if (m_bodyLayout.IsLandscape)
+                writer.WriteAttributeString("w:orient", "landscape");
+            writer.WriteEndElement();
+
+            //the schema requires all seven attributes
+            writer.WriteStartElement("w:pgMar");
+            writer.WriteAttributeString("w:top", XmlConvert.ToString(m_bodyLayout.TopMargin));
+            writer.WriteAttributeString("w:right", XmlConvert.ToString(m_bodyLayout.RightMargin));
+            writer.WriteAttributeString("w:bottom", XmlConvert.ToString(m_bodyLayout.BottomMargin));
+            writer.WriteAttributeString("w:left", XmlConvert.ToString(m_bodyLayout.LeftMargin));
+            writer.WriteAttributeString("w:header", XmlConvert.ToString(PageLayout.HEADER_FOOTER_DISTANCE));
+            writer.WriteAttributeString("w:footer", XmlConvert.ToString(PageLayout.HEADER_FOOTER_DISTANCE));
+            writer.WriteAttributeString("w:gutter", "0");
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Called when the document is being saved
         /// </summary>
         /// <param name="writer">The xmlwriter being written to.</param>
@@ -186,8 +234,11 @@
                 {
                     WriteStartElement(child, writer);
                     if (child.Name == "w:body")
+                    {
                         foreach (IDocComponent component in Components)
                             component.ToXML(m_docRelation, writer);
+                        WriteBodyLayout(writer);
+                    }
                     writer.WriteEndElement();
                 }
             }
@@ -231,6 +282,8 @@
                 #region we are comparing the two documents.
                 Document iDoc = (Document)obj;
                 if (iDoc == null)
+                    return false;
+                if (m_bodyLayout == null ? iDoc.m_bodyLayout != null : !m_bodyLayout.IsEqual(iDoc.m_bodyLayout))
                     return false;
                 if (m_docComponents == null)
                     return iDoc.m_docComponents == null;
@@ -316,5 +369,78 @@
             return xdoc.SelectSingleNode("//w:r", nsDoc);
         }
 
+        /// <summary>
+        /// A page size with its margins, in twentieths of a point (1440 to the inch).
+        /// </summary>
+        public class PageLayout
+        {
+            internal const int HEADER_FOOTER_DISTANCE = 720;
+            private const int INCH = 1440;
+
+            private readonly int m_width;
+            private readonly int m_height;
+            private readonly int m_top;
+            private readonly int m_right;
+            private readonly int m_bottom;
+            private readonly int m_left;
+
+            /// <summary>
+            /// Creates a page layout. Width and height are those of the page as it is read, so a landscape page is wider than it is high.
+            /// </summary>
+            public PageLayout(int width, int height, int top, int right, int bottom, int left)
+            {
+                if (top < 0 || right < 0 || bottom < 0 || left < 0)
+                    throw new ArgumentException("Page margins cannot be negative");
+                if ((long)left + right >= width || (long)top + bottom >= height)
+                    throw new ArgumentException("The page must be larger than its margins");
+                m_width = width;
+                m_height = height;
+                m_top = top;
+                m_right = right;
+                m_bottom = bottom;
+                m_left = left;
+            }
+
+            public int Width { get { return m_width; } }
+            public int Height { get { return m_height; } }
+            public int TopMargin { get { return m_top; } }
+            public int RightMargin { get { return m_right; } }
+            public int BottomMargin { get { return m_bottom; } }
+            public int LeftMargin { get { return m_left; } }
+            public bool IsLandscape { get { return m_width > m_height; } }
+
+            /// <summary>
+            /// US Letter paper with margins of one inch.
+            /// </summary>
+            public static PageLayout Letter(bool landscape)
+            {
+                return WithInchMargins(12240, 15840, landscape);
+            }
+
+            /// <summary>
+            /// A4 paper with margins of one inch.
+            /// </summary>
+            public static PageLayout A4(bool landscape)
+            {
+                return WithInchMargins(11906, 16838, landscape);
+            }
+
+            private static PageLayout WithInchMargins(int shortSide, int longSide, bool landscape)
+            {
+                return new PageLayout(landscape ? longSide : shortSide, landscape ? shortSide : longSide, INCH, INCH, INCH, INCH);
+            }
+
+            /// <summary>
+            /// Determines if another layout describes the same page.
+            /// </summary>
+            public bool IsEqual(PageLayout other)
+            {
+                return other != null
+                    && m_width == other.m_width && m_height == other.m_height
+                    && m_top == other.m_top && m_right == other.m_right
+                    && m_bottom == other.m_bottom && m_left == other.m_left;
+            }
+        }
+
     }//end of Document class
 }//end of namespace Brabefen.Reporting.Office
